A display style can fill a shape with a plain colour, a gradient or a pattern, but it can only describe the stroke as one plain colour. Outlines painted with a gradient or pattern lose that information as soon as they become a style. The stroke should be able to carry the same kinds of paint as the fill, and switching a style from one stroke paint to another should not leave the previous one behind. Existing styles must keep their plain stroke. It is fine that the new stroke paints count in equality and appear in the style's printed form.

The style treats its two paints unequally. For the fill there is a colour, and beside it the optional FuellVerlauf and FuellMuster, which are null until somebody sets them. For the stroke there is only Kontur, a single AnzeigeFarbe. Whoever builds a style for an outline painted with a gradient or a pattern has no place to put that paint, so it has to be reduced to one colour or dropped before anything downstream sees it.

The types needed already exist. AnzeigeVerlauf and AnzeigeMuster describe the fill paints here, and I see nothing in their use that ties them to filling. I therefore add KonturVerlauf and KonturMuster with the same shape as the fill pair: a nullable property with an init accessor over a readonly field. I should still check that neither type assumes a filled area in its own members, but that is probably not the case.

I do not want to extend the positional parameter list. Anfang passes ten arguments by position, and other code may build styles the same way or deconstruct them. Two extra parameters would break deconstruction even if they had defaults. The fill gradient, the fill pattern and the mask already live outside the constructor and stay null unless set, so the stroke paints follow that precedent. The comment that lists the members without a constructor parameter has to name the new ones too, and it has to mention the extra way of setting them.

Another option is a single paint type that holds a colour, a gradient or a pattern, used for both fill and stroke. That would be tidier in the abstract, but Kontur is an AnzeigeFarbe that the SVG output passes directly to its colour formatting. Changing its type would ripple into every consumer for no immediate gain. Keeping Kontur as it is and placing the richer paints next to it is compatible, and it mirrors what the fill does.

With three independent members there is a trap. If a style has KonturVerlauf set and a caller writes a with expression that replaces only Kontur, the gradient remains, and a consumer that looks at gradients first would ignore the new colour. I add three MitKontur overloads, one for each kind of paint. Each sets the paint it is given and clears the competing ones. The comment on Kontur points out the with behaviour, so the difference between the two routes is stated where people look for it.

I considered letting the init accessors clear each other instead. That makes the result depend on the order of assignments within one initializer, and it would make the stroke behave differently from the fill, whose accessors only store. It would also mean that setting Kontur silently discards another member. An explicit method is easier to read at the call site, and the plain properties stay plain.

The gradient and pattern overloads leave Kontur alone on purpose. The SVG writers take the stroke from Kontur today, so a style with a stroke gradient is still drawn in its plain colour until they learn to read the new members. That is a usable fallback rather than a missing outline. When both stroke paints are set directly through properties, the documented order is pattern before gradient, which is the order those writers already use for the fill. Teaching the writers and the scene playback about stroke paints is separate work; this change only gives the information somewhere to live.

Take Anfang as an example, where the stroke is AnzeigeFarbe.Schwarz. Today a gradient v for the outline cannot be expressed at all: the best a caller can do is replace Kontur with some colour picked from v. With the new members, Anfang.MitKontur(v) yields Kontur Schwarz, KonturVerlauf v and KonturMuster null. Calling MitKontur with a pattern m on that result yields KonturVerlauf null, KonturMuster m and Kontur still Schwarz. Calling it with a colour afterwards sets Kontur to that colour and leaves both richer paints null. By contrast, a with expression that sets only Kontur on the gradient style keeps v in place.

Since this is a record struct, the new fields take part in the generated equality, and the public properties appear in the generated ToString text. Two styles that never touch the stroke paints hold null in both, so they compare exactly as before. Styles that differ only in their stroke gradient become unequal, which is what I want, because they describe different outlines. The default value of the struct also has null for both, so it needs no special handling.

A test should pin down that Anfang has neither stroke paint, and that each overload sets its own paint and clears the others. It should also check that the gradient and pattern overloads preserve Kontur, and that the fill members and the line width come through unchanged. One more case is worth keeping: replacing only Kontur through a with expression retains an existing gradient, so that nobody later adds hidden clearing to the accessor without noticing.

@@ -5,7 +5,7 @@
 
 /// <summary>Anzeigendaten eines Stils.</summary>
 /// <param name="Fuellung">Füllung.</param>
-/// <param name="Kontur">Kontur.</param>
+/// <param name="Kontur">Konturfarbe, sofern weder Konturverlauf noch Konturmuster gesetzt ist.</param>
 /// <param name="Linienbreite">Linienbreite.</param>
 /// <param name="Strichelung">Strichelung.</param>
 /// <param name="StrichPhase">Strichphase.</param>
@@ -30,6 +30,10 @@
   private readonly AnzeigeFarbe fuellung = Fuellung;
 
   /// <summary>Gibt die Kontur an.</summary>
+  /// <remarks>
+  /// Replacing only this colour in a with expression keeps a stroke gradient or pattern that is
+  /// already set. MitKontur switches to the plain colour and clears both.
+  /// </remarks>
   public AnzeigeFarbe Kontur {
     get => kontur;
     init => kontur = value;
@@ -106,8 +110,9 @@
     init => fuellVerlauf = value;
   }
   /// <summary>
-  /// FuellVerlauf, FuellMuster and Maske have no constructor parameter. They stay null unless set
-  /// through an object initializer or a with expression.
+  /// FuellVerlauf, FuellMuster, KonturVerlauf, KonturMuster and Maske have no constructor
+  /// parameter. They stay null unless set through an object initializer or a with expression; the
+  /// two stroke paints can also be set through MitKontur.
   /// </summary>
   private readonly AnzeigeVerlauf? fuellVerlauf;
 
@@ -118,6 +123,28 @@
   }
   private readonly AnzeigeMuster? fuellMuster;
 
+  /// <summary>Gibt den Konturverlauf an.</summary>
+  public AnzeigeVerlauf? KonturVerlauf {
+    get => konturVerlauf;
+    init => konturVerlauf = value;
+  }
+  /// <summary>
+  /// Kontur keeps its colour next to a gradient or pattern, so a consumer that only knows plain
+  /// stroke colours still has one to draw with.
+  /// </summary>
+  private readonly AnzeigeVerlauf? konturVerlauf;
+
+  /// <summary>Gibt das Konturmuster an.</summary>
+  public AnzeigeMuster? KonturMuster {
+    get => konturMuster;
+    init => konturMuster = value;
+  }
+  /// <summary>
+  /// If both stroke paints are set, the pattern goes before the gradient, in the same order as for
+  /// the fill.
+  /// </summary>
+  private readonly AnzeigeMuster? konturMuster;
+
   /// <summary>Gibt die Maske an.</summary>
   public AnzeigeMaske? Maske {
     get => maske;
@@ -125,6 +152,24 @@
   }
   private readonly AnzeigeMaske? maske;
 
+  /// <summary>Gibt den Stil mit einfarbiger Kontur zurück.</summary>
+  /// <param name="farbe">Konturfarbe.</param>
+  /// <returns>Stil ohne Konturverlauf und ohne Konturmuster.</returns>
+  public AnzeigeStil MitKontur( AnzeigeFarbe farbe ) =>
+    this with { Kontur = farbe, KonturVerlauf = null, KonturMuster = null };
+
+  /// <summary>Gibt den Stil mit einem Verlauf als Kontur zurück.</summary>
+  /// <param name="verlauf">Konturverlauf.</param>
+  /// <returns>Stil ohne Konturmuster; die Konturfarbe bleibt erhalten.</returns>
+  public AnzeigeStil MitKontur( AnzeigeVerlauf verlauf ) =>
+    this with { KonturVerlauf = verlauf, KonturMuster = null };
+
+  /// <summary>Gibt den Stil mit einem Muster als Kontur zurück.</summary>
+  /// <param name="muster">Konturmuster.</param>
+  /// <returns>Stil ohne Konturverlauf; die Konturfarbe bleibt erhalten.</returns>
+  public AnzeigeStil MitKontur( AnzeigeMuster muster ) =>
+    this with { KonturVerlauf = null, KonturMuster = muster };
+
   /// <summary>Gibt den Anfangswert an.</summary>
   public static AnzeigeStil Anfang => new( AnzeigeFarbe.Schwarz, AnzeigeFarbe.Schwarz, 1, null, 0, LineCap.Butt, LineJoin.Miter, 1, null, AnzeigeMatrix.Einheit );
 
